Raw numbers arriving from the device or from saved files have to be checked against these enums before they are cast, and that check sits on the communication and file-reading paths, which run for every item and channel. Today the file offers no cheap way to do it. Ecst and EListType have gaps in their values, so a simple "between first and last" test wrongly accepts non-members. That leaves the reflection-based Enum.IsDefined, which boxes and allocates on every call. We want a fast check that gives exactly Enum.IsDefined's answer for each enum whose values come from outside.

These enums are mostly translations of numbers that come from outside the program. Ecst holds communication result codes. EListType names read and write list kinds. HEATERTYPE, EPID, INPUTTYPE and OUTTYPE name hardware settings. A number read from a response frame or a file becomes one of these only through a cast. In C# that cast never fails, so `(Ecst)50` is simply an Ecst holding 50. Someone has to decide whether the number is a real member before it is trusted. The file gives no help with that decision, so the only general tool a caller has is `Enum.IsDefined(typeof(Ecst), value)`.

That tool is a poor fit for a hot path. Enum.IsDefined takes an object, so the int is boxed on every call. It then looks up the enum's value table through reflection. On .NET Framework that means allocation and a search for every single code. The result codes are probably checked once per item or per channel. Arrays such as `ErrorIndex`, sized `Common.MaxAdrCount * Common.MaxCHCount` or `Common.MaxKmkCount_KakuKmkDownload`, show how many such values pass through. The cost adds up, and the allocations put garbage-collection pressure on the communication thread.

A caller cannot simply swap in a range comparison, because two of the enums are sparse, and their own comments say so. In Ecst, `_NG` is fixed at 99 and `_OK` through `_ErrorEnd` count from 0 to 9. Nothing uses 10 to 98. A test of "from `_OK` up to `_NG`" would accept 50, and Enum.IsDefined would not. EListType runs from `_AllRD` = 0 to `_WRITEALL` = 13. Then `_OneKmk` is forced to 15 and the values continue to `_ControlAllowProbihite` = 28, so 14 is not a member. A naive 0..28 test accepts 14.

So the hazard is real. The obvious shortcut changes the answer, and the only correct general answer costs reflection. Because the gaps are fixed and documented, I want the exact membership test written once, next to each enum. That keeps the knowledge of the gaps with the values that create them.

I will add a small static class after each enum whose values can arrive from outside. Each class has one `IsDefined(int code)` method that returns a plain boolean made of one or two range comparisons. For Ecst the method accepts codes from `(int)Ecst._OK` to `(int)Ecst._ErrorEnd`, and it also accepts `(int)Ecst._NG`. For EListType it accepts two ranges, `_AllRD` to `_WRITEALL` and `_OneKmk` to `_ControlAllowProbihite`. HEATERTYPE, EPID, INPUTTYPE and OUTTYPE are contiguous from zero, so each needs one range from its first member to its last.

Every bound is written as a cast of the enum member rather than a literal. If someone later inserts a member before `_ErrorEnd` or before `_ControlAllowProbihite`, the bounds move with the enum. There is one case this does not cover. A new member that opens another gap, or one added after the current last member, would need its method extended. The two doc comments that describe the gaps will now say that the check accounts for them. Whoever touches the numbering will then see the method to update.

I considered putting all six methods in one central class after the last enum. Keeping each check directly after its enum means the values and the check that depends on them are read together. That matters more here than saving a few class declarations.

I also considered a switch statement over every member. It would be exact and probably compiled into a jump table. But it repeats every member name, so it would have to be edited whenever a member is added even in the contiguous middle. The range form has no such upkeep and is at least as fast.

I also considered marking the methods for aggressive inlining. That needs a new import, and it needs a framework version I cannot confirm this project targets. Methods this small with one comparison are inlined by the JIT anyway, so I leave the attribute out.

ERDFs, EThreadState and ECState are left alone. They name states the program sets for itself, such as file kind, thread state and fetch state, rather than codes that arrive on the wire or from a device. Checking them against outside numbers is not a hot-path concern. CHANEL_INDEX and CHANNELNo are const ints already, so there is nothing to convert.

Nothing existing changes. No enum value moves, no member is renamed, and the underlying type stays int. Stored files and the protocol keep the same numbers. Existing uses such as `_task.RDFStat == ERDFs._CopyData`, `case ERDFs._ReadFile:` and the `Ecst[]` array allocations compile and behave exactly as now. The new classes are additions that callers can adopt where they currently reach for Enum.IsDefined or a hand-written range.

Here are some concrete values. For Ecst, code 7 lies in 0..9, so the result is true, which matches `_chksum`. Code 99 fails the range but equals `_NG`, so it is true. Code 50 fails both tests and is false, where a 0..99 range would have said true. Code 10 is false, and so are -1 and 100. For EListType, 13 is true as `_WRITEALL`, 14 is false, 15 is true as `_OneKmk`, 28 is true as `_ControlAllowProbihite`, and 29 is false. For OUTTYPE, 9 is true as `_DC010V` and 10 is false. For INPUTTYPE, 2 is true as `_V` and 3 is false.

A test should pin the new methods to the reflection answer instead of to my reading of the values. For each of the six enums, loop over a span such as -5 to 200 and assert that `IsDefined(i)` equals `Enum.IsDefined(typeof(T), i)`. That covers 14 for EListType and 10 to 98 for Ecst, and it will fail at once if someone adds a member that breaks the range assumptions. A second test can check that every value from `Enum.GetValues` is accepted, as a direct guard against a forgotten bound.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// _NG is fixed at 99, while the codes after _OK count up from 0, so _NonCmd is 1 and
-        /// _ErrorEnd is 9, and no code collides with _NG.
+        /// _ErrorEnd is 9, and no code collides with _NG. Because 10 to 98 are unused, a single
+        /// range from _OK to _NG would accept codes that are not members; EcstCode.IsDefined
+        /// checks the two ranges without the reflection cost of Enum.IsDefined.
         /// </summary>
         _NG = 99,
         _OK = 0,
@@ -27,6 +29,21 @@
         _chksum,
         _ReSendRequest,
         _ErrorEnd
+    }
+
+    /// <summary>
+    /// 通信結果コード判定
+    /// </summary>
+    public static class EcstCode
+    {
+        /// <summary>
+        /// Same answer as Enum.IsDefined for Ecst, without boxing: 0 to 9, or 99.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return (code >= (int)Ecst._OK && code <= (int)Ecst._ErrorEnd)
+                || code == (int)Ecst._NG;
+        }
     }
 
     /// <summary>
@@ -51,6 +68,7 @@
         /// <summary>
         /// No member has the value 14: _WRITEALL is 13 and _OneKmk is forced to 15, so each later
         /// member is one higher than its position; _PID is 16 and _ControlAllowProbihite is 28.
+        /// EListTypeCode.IsDefined skips the unused 14 when checking a raw value.
         /// </summary>
         _OneKmk = 15,
         _PID,
@@ -69,6 +87,21 @@
     }
 
     /// <summary>
+    /// 読出し種別判定
+    /// </summary>
+    public static class EListTypeCode
+    {
+        /// <summary>
+        /// Same answer as Enum.IsDefined for EListType, without boxing: 0 to 13, or 15 to 28.
+        /// </summary>
+        public static bool IsDefined(int code)
+        {
+            return (code >= (int)EListType._AllRD && code <= (int)EListType._WRITEALL)
+                || (code >= (int)EListType._OneKmk && code <= (int)EListType._ControlAllowProbihite);
+        }
+    }
+
+    /// <summary>
     /// ヘータタイプ
     /// </summary>
     public enum HEATERTYPE
@@ -78,6 +111,17 @@
         _1Phase100A,
         _3Phase20A,
         _3Phase100A
+    }
+
+    /// <summary>
+    /// ヘータタイプ判定
+    /// </summary>
+    public static class HEATERTYPECode
+    {
+        public static bool IsDefined(int code)
+        {
+            return code >= (int)HEATERTYPE._None && code <= (int)HEATERTYPE._3Phase100A;
+        }
     }
 
     /// <summary>
@@ -116,6 +160,17 @@
     }
 
     /// <summary>
+    /// PID種別判定
+    /// </summary>
+    public static class EPIDCode
+    {
+        public static bool IsDefined(int code)
+        {
+            return code >= (int)EPID._OnOff && code <= (int)EPID._I;
+        }
+    }
+
+    /// <summary>
     /// 入力タイプ
     /// </summary>
     public enum INPUTTYPE
@@ -123,6 +178,17 @@
         _M = 0,
         _A,
         _V
+    }
+
+    /// <summary>
+    /// 入力タイプ判定
+    /// </summary>
+    public static class INPUTTYPECode
+    {
+        public static bool IsDefined(int code)
+        {
+            return code >= (int)INPUTTYPE._M && code <= (int)INPUTTYPE._V;
+        }
     }
 
     /// <summary>
@@ -143,6 +209,17 @@
     }
 
     /// <summary>
+    /// 出力タイプ判定
+    /// </summary>
+    public static class OUTTYPECode
+    {
+        public static bool IsDefined(int code)
+        {
+            return code >= (int)OUTTYPE._Relay && code <= (int)OUTTYPE._DC010V;
+        }
+    }
+
+    /// <summary>
     /// 取得状態
     /// </summary>
     public enum ECState
